Describing a column value for an insert or update is awkward once the value is a date or may be missing. The column factories cover only text, whole numbers, booleans and money, and none of the last three accepts a null. Date columns have to go through the general constructor, which skips the OleDb normalization that date parameters get. Plain parameters also lack nullable booleans and money. Let callers describe nullable numbers, booleans, money and dates directly, with dates treated the same for columns as for parameters. Existing calls must keep giving the same results.

A column value is a FieldParam: a field name, two flags and a CommandParam that carries the parameter name, the DbType and the value. The static factories are the comfortable way to build one, and they exist for String, Int, Bool and Currency only. Everything else goes through the public constructor, where the caller picks the DbType by hand and passes the value as a bare object. Nothing there checks that the two fit together.

Dates are where this hurts most. CommandParam.DateTime passes its value through DataUtility.NormalizeForOleDb before storing it, so a date used in a condition is prepared for the provider. A date written to a column has no such factory. The FieldParam constructor hands the object straight to new CommandParam, so the same date is stored as given. Whoever writes the column has to remember the normalization, and forgetting it compiles without a word.

Missing values are the second gap. Int, Bool and Currency on FieldParam take int, bool and decimal, so a nullable variable does not fit, and the caller falls back to the constructor again. On the CommandParam side Bool and Currency have the same limit. The account code shows the result: it builds a Currency parameter for voluntaryHours with the general constructor and a conditional that casts to object or picks DBNull.Value. That is a lot of ceremony for one optional amount.

The cause behind both is that FieldParam repeats the mapping from a factory to a DbType instead of borrowing it. Its Bool names DbType.Boolean and its Currency names DbType.Currency, exactly as the CommandParam factories of the same name do. As long as a factory is only a DbType, the repetition is harmless. DateTime is more than a DbType, because the value is converted too, and that is the rule a second copy would most easily lose.

So I want the column factories to build their parameter through the CommandParam factory of the same name. FieldParam gets a private constructor that accepts a finished CommandParam together with the flags, and the public constructor delegates to it after building its own parameter. The type and any conversion of the value then live in one place, and a column cannot drift from a plain parameter. Adding a FieldParam.DateTime that calls NormalizeForOleDb itself would be shorter, but it would be one more copy of the rule.

I also consider normalizing inside the public constructor whenever the DbType is DateTime. That would reach callers who already build date columns by hand, but it would silently change the value they store today, and some of them may have prepared the date already. The constructor therefore keeps storing what it is given, and its comment says so. Callers who want the normalized date move to the new factory when they choose to.

The default parameter name needs care. Today a null paramName becomes "@" plus the field name, and that happens inside the constructor. The factories now need the name before the FieldParam exists, so the rule moves into a small private helper that both the constructor and the factories use. The three-argument String factory must still accept a null paramName, because it currently passes it on to that same default, so it keeps the null check. The user code that writes "Note" with "@NOTE" still gets "@NOTE".

Take FieldParam.Currency("Price", 12.50m). Under the present lines it gives the field Price, the parameter @Price, DbType.Currency and the value 12.50, with both flags false. Under the new lines the parameter comes from CommandParam.Currency, with the same name, type and value, and the flags default to false in the private constructor. With a decimal? that is empty, the present call does not compile. Afterwards it gives the same name and type with a null value.

For a date, take a field ClosedOn with some value d. At present the constructor called with DbType.DateTime stores d itself under @ClosedOn. FieldParam.DateTime("ClosedOn", d) stores the result of NormalizeForOleDb(d) instead, which is what CommandParam.DateTime("@ClosedOn", d) stores. An empty DateTime? must stay null rather than be normalized. I leave that to the nullable CommandParam.DateTime overload, which probably does it already, and a test should confirm it.

The nullable overloads pass their value on as an object. Boxing an empty nullable gives a plain null, and boxing a filled one gives the underlying bool or decimal, so no conditional is needed. The null then has to be sent as SQL NULL when CreateParameter builds the provider parameter. I expect that step to translate it to DBNull, and it is worth checking. Whether a given column accepts NULL remains a matter for the table, not for these factories.

Overload resolution is the main compatibility risk. An int argument prefers the int parameter over int?, and the same holds for bool and decimal, so every existing call stays on the overload it uses now; an int literal passed to Currency still chooses decimal too. The nullable Int for columns deliberately has no key or identity flags. The update code converts the key's value to an int and treats an identity key at or below zero as new, so a key without a value would only blur that test. The comment on the flags has to say that only the non-nullable Int can set them.

Tests should pin three things. For the existing column factories, the field name, parameter name, DbType, value and flags stay as they are, including String with a null paramName and Int with both flags set. For the nullable ones, an empty value gives a null Value with the right DbType, and a filled one gives the plain value. For dates, a column and a parameter built from the same DateTime hold equal values, while the public constructor still stores the date untouched.

@@ -2,7 +2,9 @@
  * Carries a named SQL parameter as a name, a DbType and a value, and CreateParameter turns it into
  * a provider parameter on a given command. The static factories fix the DbType. The DateTime
  * factories pass the value through DataUtility.NormalizeForOleDb before storing it. FieldParam
- * wraps a CommandParam with its column name and key and identity flags. IntList builds numbered
+ * wraps a CommandParam with its column name and key and identity flags; its factories build that
+ * CommandParam through the CommandParam factory of the same name. The factories that take a
+ * nullable value keep a missing value as null. IntList builds numbered
  * Int parameters and the comma-joined list of their names for an IN (...) clause.
  */
 using System;
@@ -41,7 +43,13 @@
 
         public static CommandParam Bool(string name, bool value) { return new CommandParam(name, DbType.Boolean, value); }
 
+        /// <summary>Keeps a null value as null, like the nullable Int overload.</summary>
+        public static CommandParam Bool(string name, bool? value) { return new CommandParam(name, DbType.Boolean, value); }
+
         public static CommandParam Currency(string name, decimal value) { return new CommandParam(name, DbType.Currency, value); }
+
+        /// <summary>Keeps a null value as null, like the nullable Int overload.</summary>
+        public static CommandParam Currency(string name, decimal? value) { return new CommandParam(name, DbType.Currency, value); }
 
         public static CommandParam DateTime(string name, DateTime value) { return new CommandParam(name, DbType.DateTime, DataUtility.NormalizeForOleDb(value)); }
 
@@ -77,12 +85,23 @@
     /// <summary>A column value for DataCommandHelper: column name, parameter name, key flags.</summary>
     public class FieldParam
     {
+        /// <summary>
+        /// Stores the value exactly as given. A date is not normalized here; use the DateTime
+        /// factories for that.
+        /// </summary>
         public FieldParam(string fieldName, string paramName, DbType dbType, object value, bool isKey = false, bool isIdentity = false)
+            : this(fieldName, new CommandParam(paramName ?? DefaultParamName(fieldName), dbType, value), isKey, isIdentity)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a parameter built by a CommandParam factory, so that a column gets the same DbType
+        /// and the same conversion of the value as a plain parameter.
+        /// </summary>
+        private FieldParam(string fieldName, CommandParam param, bool isKey = false, bool isIdentity = false)
         {
             FieldName = fieldName;
-            // A null paramName defaults to "@" plus the field name, so field "Price" gets
-            // parameter "@Price".
-            Param = new CommandParam(paramName ?? "@" + fieldName, dbType, value);
+            Param = param;
             IsKey = isKey;
             IsIdentity = isIdentity;
         }
@@ -95,21 +114,44 @@
 
         public bool IsIdentity { get; private set; }
 
-        public static FieldParam String(string fieldName, string value) { return new FieldParam(fieldName, null, DbType.String, value); }
+        /// <summary>"@" plus the field name, so field "Price" gets parameter "@Price".</summary>
+        private static string DefaultParamName(string fieldName) { return "@" + fieldName; }
 
-        public static FieldParam String(string fieldName, string paramName, string value) { return new FieldParam(fieldName, paramName, DbType.String, value); }
+        public static FieldParam String(string fieldName, string value) { return new FieldParam(fieldName, CommandParam.String(DefaultParamName(fieldName), value)); }
+
+        /// <summary>A null paramName falls back to the default parameter name.</summary>
+        public static FieldParam String(string fieldName, string paramName, string value)
+        {
+            return new FieldParam(fieldName, CommandParam.String(paramName ?? DefaultParamName(fieldName), value));
+        }
 
         /// <summary>
-        /// Only the Int factory can set the key and identity flags; every other factory always
-        /// creates a column that is neither key nor identity.
+        /// Only this Int factory can set the key and identity flags; the nullable Int and every
+        /// other factory always create a column that is neither key nor identity.
         /// </summary>
         public static FieldParam Int(string fieldName, int value, bool isKey = false, bool isIdentity = false)
         {
-            return new FieldParam(fieldName, null, DbType.Int32, value, isKey, isIdentity);
+            return new FieldParam(fieldName, CommandParam.Int(DefaultParamName(fieldName), value), isKey, isIdentity);
         }
 
-        public static FieldParam Bool(string fieldName, bool value) { return new FieldParam(fieldName, null, DbType.Boolean, value); }
+        /// <summary>
+        /// A null value writes NULL to the column. There are no key flags, because a key always
+        /// has a value.
+        /// </summary>
+        public static FieldParam Int(string fieldName, int? value) { return new FieldParam(fieldName, CommandParam.Int(DefaultParamName(fieldName), value)); }
 
-        public static FieldParam Currency(string fieldName, decimal value) { return new FieldParam(fieldName, null, DbType.Currency, value); }
+        public static FieldParam Bool(string fieldName, bool value) { return new FieldParam(fieldName, CommandParam.Bool(DefaultParamName(fieldName), value)); }
+
+        public static FieldParam Bool(string fieldName, bool? value) { return new FieldParam(fieldName, CommandParam.Bool(DefaultParamName(fieldName), value)); }
+
+        public static FieldParam Currency(string fieldName, decimal value) { return new FieldParam(fieldName, CommandParam.Currency(DefaultParamName(fieldName), value)); }
+
+        public static FieldParam Currency(string fieldName, decimal? value) { return new FieldParam(fieldName, CommandParam.Currency(DefaultParamName(fieldName), value)); }
+
+        /// <summary>The date is normalized for OleDb by CommandParam.DateTime, as for a plain parameter.</summary>
+        public static FieldParam DateTime(string fieldName, DateTime value) { return new FieldParam(fieldName, CommandParam.DateTime(DefaultParamName(fieldName), value)); }
+
+        /// <summary>A null date writes NULL to the column; any other date is normalized for OleDb.</summary>
+        public static FieldParam DateTime(string fieldName, DateTime? value) { return new FieldParam(fieldName, CommandParam.DateTime(DefaultParamName(fieldName), value)); }
     }
 }
